The cloud save and restore code in RzSocial repeats itself and is hard to read.

- The key prefix for a cloud slot is spelled out separately in the save and in the restore. If one copy changes, the two calls would quietly stop finding each other's data.
- The save-result toast picks each of its five language texts with its own ternary on the same flag, so the success and failure messages are interleaved and easy to mismatch.
- The restore callback mixes UI handling with the work of applying the cloud data.

I'd like this tidied with no change in behaviour, keys or message texts.

Today the save and the restore each build their platform key inline as "TH3D4RK_CLOUD_" + cloudSlot. The two strings have to stay identical forever, because a save under one key can only be found by a restore under the same key. Nothing in the code ties them together, though. They are just two literals a screen apart. Both callers pass 0 as the slot, so both keys currently resolve to "TH3D4RK_CLOUD_0". I want one private method that produces the key, so the pairing is stated once. The literal itself must stay exactly as it is, because saved games on the platform already sit under it.

The second awkwardness is the toast at the end of an in-play save. TogglePanelToast takes the flag and five texts, one per language. Each of the five texts is chosen by its own ternary on success. To check that the Thai failure text belongs with the Thai success text, I have to read across a long line and pair up halves of ternaries. Adding or fixing a language means touching both halves in the right position. The restore's failure toast is a second call of the same shape against the same singleton.

I want a small private helper that shows a toast in all five languages. With it, the save becomes an ordinary if/else on success. The success branch resets CloudCheck and shows the success texts. The failure branch shows the failure texts. Each message then reads as one complete set, and the restore's failure toast goes through the same helper. This is a sketch; "Singleton<ScenePlayUI>.Instance.TogglePanelToast(true, ...)" appears only inside the helper.

I considered a bigger helper that would also lift the cover, since both in-play paths call TogglePanelCover(false). That doesn't fit well. The save lifts the cover before resetting CloudCheck and always shows a toast. The restore lifts the cover up front and shows a toast only when nothing came back. Folding the cover in would need a "no message" sentinel or a reordering of statements. So the cover calls stay inline, where their different timing is obvious.

The third change is in the restore callback. After the checks, the lambda does three things: it overwrites RzkCommon from the cloud's COMMON json and saves it, sets the current slot, character index and stat type in RzPlayerPrefs, and overwrites and saves RzkSlot under its slot key. That is a self-contained "apply this cloud data here" step. It doesn't touch the UI or the CloudLoadNext flag. I'll move it into a private method that takes the parsed CloudData. The lambda is then left with the parsing, the in-play bookkeeping and the scene reload. The comment about each slot belonging to its character moves with the lines it describes. The summary on LoadFromCloud stays true as written.

Order matters in a few places, and I'm keeping it.
- In the save, CloudCheck is still set to 0 on success before the toast appears. The cover is still lifted before either.
- In the restore, the cover is lifted before any toast.
- The applied data is saved before CloudCheck becomes 4 and before LoadSceneStage(0) runs.
- A failed or empty restore still returns before anything is parsed.
- The log lines keep their exact format strings.

Two concrete cases should come out the same.
- An in-play save that fails. Today the ternaries yield "저장하지 못했습니다", "Cloud save failed", "บันทึกไม่สำเร็จ", "Gagal menyimpan" and "保存失敗". The new else branch passes those same five strings in the same order, and CloudCheck is untouched, as before.
- An in-play restore of slot 0 that returns json whose SLOT is 2. Today and afterwards, the key is "TH3D4RK_CLOUD_0" and CURRENT_CHAR_IDX becomes 1. The stat type comes from charStatType[1], the slot is saved as "TH3D4RK_SLOT_2", CloudCheck becomes 4 and stage 0 is loaded.

Public names and signatures stay unchanged. SignIn, ShowLeaderBoard, SaveToCloud(int, string) and LoadFromCloud(int) are what the lobby, play buttons and RzkCommon call, and their meaning doesn't move. Everything new is private static.

A useful check would capture the key passed to the platform's SaveGame and LoadGame for the same slot and assert they are equal. Another would assert the toast texts for both outcomes of a save and for a failed restore. A restore from sample CloudData should leave the prefs and slot as described above.

@@ -21,13 +21,29 @@
     }
 
     /// <summary>
+    /// The platform key of a cloud slot; a save and a restore of the same slot must agree on it.
+    /// </summary>
+    private static string CloudKey(int cloudSlot)
+    {
+        return "TH3D4RK_CLOUD_" + cloudSlot;
+    }
+
+    /// <summary>
+    /// Shows a toast over play, with its text in each of the game's languages.
+    /// </summary>
+    private static void Toast(string ko, string en, string th, string id, string zh)
+    {
+        Singleton<ScenePlayUI>.Instance.TogglePanelToast(true, ko, en, th, id, zh);
+    }
+
+    /// <summary>
     /// A save started in play (CloudSaveNext) lifts the cover when it ends, and allows a restore
     /// again.
     /// </summary>
     public static void SaveToCloud(int cloudSlot, string data)
     {
         SignIn();
-        GameService.SaveGame("TH3D4RK_CLOUD_" + cloudSlot, data, success =>
+        GameService.SaveGame(CloudKey(cloudSlot), data, success =>
         {
             Debug.LogFormat("[RzSocial] SaveToCloud: {0}", success);
             if (RzConst.CloudSaveNext)
@@ -37,9 +53,12 @@
                 if (success)
                 {
                     Singleton<RzkSlot>.Instance.CloudCheck = 0;
+                    Toast("저장되었습니다", "Saved to the cloud", "บันทึกแล้ว", "Tersimpan", "已保存");
                 }
-                Singleton<ScenePlayUI>.Instance.TogglePanelToast(true, success ? "저장되었습니다" : "저장하지 못했습니다", success ? "Saved to the cloud" : "Cloud save failed",
-                    success ? "บันทึกแล้ว" : "บันทึกไม่สำเร็จ", success ? "Tersimpan" : "Gagal menyimpan", success ? "已保存" : "保存失敗");
+                else
+                {
+                    Toast("저장하지 못했습니다", "Cloud save failed", "บันทึกไม่สำเร็จ", "Gagal menyimpan", "保存失敗");
+                }
             }
         });
     }
@@ -52,7 +71,7 @@
     public static void LoadFromCloud(int cloudSlot)
     {
         SignIn();
-        GameService.LoadGame("TH3D4RK_CLOUD_" + cloudSlot, (success, json) =>
+        GameService.LoadGame(CloudKey(cloudSlot), (success, json) =>
         {
             Debug.LogFormat("[RzSocial] LoadFromCloud: {0}", success && !string.IsNullOrEmpty(json));
             bool inPlay = RzConst.CloudLoadNext;
@@ -65,21 +84,11 @@
             {
                 if (inPlay)
                 {
-                    Singleton<ScenePlayUI>.Instance.TogglePanelToast(true, "불러오지 못했습니다", "Cloud load failed", "โหลดไม่สำเร็จ", "Gagal memuat", "載入失敗");
+                    Toast("불러오지 못했습니다", "Cloud load failed", "โหลดไม่สำเร็จ", "Gagal memuat", "載入失敗");
                 }
                 return;
             }
-            RzkCommon.CloudData data = JsonUtility.FromJson<RzkCommon.CloudData>(json);
-            JsonUtility.FromJsonOverwrite(data.COMMON, Singleton<RzkCommon>.Instance);
-            Singleton<RzkCommon>.Instance.Save();
-            // Each slot is its character's, as character select sets them.
-            RzPlayerPrefs prefs = Singleton<RzPlayerPrefs>.Instance;
-            prefs.CURRENT_SLOT = data.SLOT;
-            prefs.CURRENT_CHAR_IDX = data.SLOT - 1;
-            prefs.CURRENT_CHAR_STAT_TYPE = SceneLobbyUI.charStatType[data.SLOT - 1];
-            prefs.SavePrefs();
-            JsonUtility.FromJsonOverwrite(data.SLOT_DATA, Singleton<RzkSlot>.Instance);
-            Singleton<RzkSlot>.Instance.Save("TH3D4RK_SLOT_" + data.SLOT);
+            ApplyCloudData(JsonUtility.FromJson<RzkCommon.CloudData>(json));
             if (inPlay)
             {
                 Singleton<RzkSlot>.Instance.CloudCheck = 4;
@@ -87,4 +96,21 @@
             }
         });
     }
+
+    /// <summary>
+    /// Overwrites the common data and the cloud's slot, with its character, and saves them here.
+    /// </summary>
+    private static void ApplyCloudData(RzkCommon.CloudData data)
+    {
+        JsonUtility.FromJsonOverwrite(data.COMMON, Singleton<RzkCommon>.Instance);
+        Singleton<RzkCommon>.Instance.Save();
+        // Each slot is its character's, as character select sets them.
+        RzPlayerPrefs prefs = Singleton<RzPlayerPrefs>.Instance;
+        prefs.CURRENT_SLOT = data.SLOT;
+        prefs.CURRENT_CHAR_IDX = data.SLOT - 1;
+        prefs.CURRENT_CHAR_STAT_TYPE = SceneLobbyUI.charStatType[data.SLOT - 1];
+        prefs.SavePrefs();
+        JsonUtility.FromJsonOverwrite(data.SLOT_DATA, Singleton<RzkSlot>.Instance);
+        Singleton<RzkSlot>.Instance.Save("TH3D4RK_SLOT_" + data.SLOT);
+    }
 }
